When the title screen finds that a save differs between this device and Steam Cloud, the TMP file paired with that save does not follow the player's answer. A TMP file that exists only in the cloud survives on the device if the player keeps the local save, and is deleted if they take the cloud save. A TMP file that exists only locally is replaced by a blank in the cloud. Whichever side the player picks, the paired TMP file should come from that side too, and a blank cloud TMP should count as none. TMP files whose save is not in conflict should still be copied down before the panels open.

The choice a player makes in the compare panel is meant to cover two files: the save itself and the TMP file named after it. The branch after the panel closes is clearly written with that in mind, because both sides of it look for a paired TMP conflict and pass the same selection on. The trouble is that a paired conflict is the only situation it handles properly. When the TMP file exists on one side only, or is the same on both, no conflict entry is likely to exist and the fallback code decides.

The fallback goes wrong because of what happens earlier. While the cloud files are being read, any file without a local copy, DEMODAY.sav aside, is written to disk straight away, and TMP files get no special treatment. By the time the player answers, a TMP file that was only in the cloud is already on the device, and nothing records where it came from.

Take a concrete case. Save1.sav differs between the two sides, and Save1TMP.sav exists only in the cloud with some text T. The present code writes T to the local Save1TMP.sav before any prompt. If the player then picks local, File.Exists is true but the lookup in tmpCompareList finds nothing, so the else branch blanks the cloud copy with a single space and leaves T sitting next to the local save. If the player picks cloud, the lookup also fails and SaveManager.DeleteFile is called for Save1TMP, which removes the very file that belongs with the chosen save. The two outcomes are the reverse of what they should be.

The Korean comment in the local branch shows the intent: it says there is no local tmp but a cloud tmp may remain, so overwrite it. That situation is real, but the early copy means the local file does exist by then. So the comment describes a state the code has already destroyed, and I take it as good evidence that holding the copy back is the right direction.

With the new lines, the same input behaves as follows. Save1TMP.sav is remembered with its text T, but not written. Picking local finds no local TMP file, writes the single space to the cloud and leaves the device without one. Picking cloud finds T in cloudTmpSaves and writes it to the local path. Both results now match the save that was chosen.

The mirror case is a TMP file that exists only on the device, with text L. Picking cloud deletes it today, which is right, and still does. Picking local today writes a space to the cloud even though a real local TMP file is there, so the cloud ends up with the local save and no companion. The new code reads L and uploads that, and falls back to the space only when there is no local file. If the two TMP files carry the same date, picking cloud currently deletes the local one as well; with the cloud text on record it is simply written again.

That single space needs care in its own right. It is a marker for no TMP save, yet on the next start it comes back from GetFiles like any other file, goes through LoadFromString, and would be copied to disk if nothing local exists. I treat a blank cloud TMP as absent, before it is parsed or remembered. Then choosing cloud against a blank marker deletes the local TMP file, and choosing local uploads the real one. Only TMP names get this treatment, so a blank ordinary save goes through the loop as it does now.

I considered fixing only the branch after the prompt, by adding a note of which files had just been downloaded and undoing the copy when local is chosen. That means writing a file and then deleting it, and if the player quits while the panel is open, the wrong TMP file stays behind. Waiting to write is simpler and leaves nothing to undo: an interrupted prompt leaves the cloud-only file cloud-only, and the next start sees the same situation again.

Holding files back creates an obligation, because most TMP files will have no conflict on their main save and nobody will ever be asked about them. Those must still arrive on the device. After the cloud files are read, I go through cloudTmpSaves and write each one that has no local file and whose main save is not in saveCompareList. The name comparison builds file plus TMP plus ext, the same composition the local branch already uses, so Save1 and .sav match Save1TMP.sav.

I put that step before defaultPanel.Open(), not next to the prompt. Today the copy is finished before any panel opens, and a panel may well check which saves exist in order to decide what it offers. Keeping the copy ahead of the first panel avoids changing what it finds in the ordinary case. If Steam is unavailable the dictionary is presumably empty and the loop does nothing.

Apart from the Options.xml overwrite, writing a cloud text to a local path now happens in three places here: the ordinary copy, the early TMP copy and the cloud choice. I move the existing write, with its two log calls, into WriteLocalSave so that a failure is handled alike everywhere. The messages stay word for word, and a failed write is still logged and does not stop the startup.

Reading the local TMP file for upload is new, and it runs in the part of startup that the tree waits for through screenPhase. An unhandled read error there would probably leave the title stuck, so I catch it, log it and move on to the next conflict. In that case I do not touch the cloud copy, because blanking it after a failed read would throw away data for no reason.

I leave the paired-conflict path as it is: SelectCloud and SelectLocal still run first whenever an entry exists, and the local one still requires the file on disk. What those methods do inside is not something I rely on beyond their names, though it is worth checking that they write the same text format. The text format itself is already shared, since the cloud text is written to local files unchanged today.

A test should pin the four TMP arrangements against both answers: cloud only, local only, equal dates, and differing dates. After picking cloud, the device should hold the cloud's TMP text, or none if the cloud has none or only a blank. After picking local, the cloud should hold the device's TMP text, or a single space. Two more cases matter: a cloud-only TMP file whose main save is not in conflict must be on disk before the default panel opens, and an unreadable local TMP file must leave the cloud copy alone while the remaining conflicts are still shown.

@@ -61,6 +61,12 @@
     /// values; entries whose file contains "TMP" are moved out before the user is prompted.
     /// </summary>
     public List<CloudAndLocalSaveCompare> saveCompareList = new List<CloudAndLocalSaveCompare>();
+
+    /// <summary>
+    /// Cloud text of every non-blank "TMP" file found in the cloud, keyed by file name. A TMP file
+    /// follows the choice made for the save it is named after.
+    /// </summary>
+    private readonly Dictionary<string, string> cloudTmpSaves = new Dictionary<string, string>();
     
     private void Awake()
     {
@@ -108,11 +114,25 @@
                 // so the cloud copy is reproduced as UTF-8 text.
                 string saveStringData = Encoding.UTF8.GetString(saveBytesData);
 
+                bool isTmpFile = data.name.Contains("TMP");
+                if (isTmpFile)
+                {
+                    // A blank TMP file is only the marker written further down when the local side
+                    // was chosen and had no TMP file, so it counts as absent.
+                    if (string.IsNullOrWhiteSpace(saveStringData)) continue;
+
+                    cloudTmpSaves[data.name] = saveStringData;
+                }
+
                 cloudSaveFile.LoadFromString(saveStringData);
 
                 Debug.Log($"[클라우드 동기화] 클라우드에서 세이브 읽어옴 : {data.name}, {cloudSaveFile.GetString("SaveDate", "")}");
 
                 string localPath = Path.Combine(SaveData.CommonPath, data.name);
+
+                // A TMP file that exists only in the cloud is not copied yet: whether it belongs on
+                // this device depends on the choice made for its main save.
+                if (isTmpFile && !File.Exists(localPath)) continue;
 
                 // Without a local copy there is nothing to compare, so the cloud text is written
                 // out as-is. A failed write is logged and the loop goes on. Options.xml is
@@ -121,15 +141,7 @@
                 {
                     Debug.Log($"[클라우드 동기화] 로컬 파일이 존재하지 않으므로 클라우드의 파일을 로컬에 생성함");
 
-                    try
-                    {
-                        File.WriteAllText(localPath, saveStringData, Encoding.UTF8);
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogError("[클라우드 동기화] 로컬 파일 생성 실패");
-                        Debug.LogException(e);
-                    }
+                    WriteLocalSave(localPath, saveStringData);
 
                     try
                     {
@@ -209,6 +221,18 @@
             }
         }
 
+        // A cloud-only TMP file whose main save is not in conflict has no choice to wait for, so it
+        // is copied before any panel opens.
+        foreach (KeyValuePair<string, string> tmpSave in cloudTmpSaves)
+        {
+            string tmpPath = Path.Combine(SaveData.CommonPath, tmpSave.Key);
+            if (!File.Exists(tmpPath) &&
+                !saveCompareList.Exists(compare => compare.file + "TMP" + compare.ext == tmpSave.Key))
+            {
+                WriteLocalSave(tmpPath, tmpSave.Value);
+            }
+        }
+
         defaultPanel.Open();
         screenPhase = 1;
 
@@ -260,8 +284,14 @@
                 await UniTask.Delay(100);
             }
 
-            // Choosing cloud passes the same choice to the paired TMP conflict if one exists;
-            // otherwise the local TMP file is deleted through SaveManager.
+            // For file "Save1" and ext ".sav" this is "Save1TMP.sav". That file always follows the
+            // side chosen for its main save.
+            string tmpFileName = saveCompare.file + "TMP" + saveCompare.ext;
+            string tmpPath = Path.Combine(SaveData.CommonPath, tmpFileName);
+
+            // Choosing cloud passes the same choice to the paired TMP conflict if one exists. A
+            // cloud TMP file without a conflict is written out locally; if the cloud has none, the
+            // local TMP file is deleted through SaveManager.
             if (saveCompare.selected == ECloudAndLocalSaveCompare.Cloud)
             {
                 if (tmpCompareList.TryGetValue(saveCompare.FileName, out CloudAndLocalSaveCompare tmpCompareData)
@@ -269,6 +299,10 @@
                 {
                     tmpCompareData.SelectCloud();
                 }
+                else if (cloudTmpSaves.TryGetValue(tmpFileName, out string cloudTmpText))
+                {
+                    WriteLocalSave(tmpPath, cloudTmpText);
+                }
                 else
                 {
                     SaveManager.DeleteFile(saveCompare.file + "TMP");
@@ -276,10 +310,10 @@
             }
             else
             {
-                // For file "Save1" and ext ".sav" this is "Save1TMP.sav". The paired TMP conflict
-                // follows the local choice only when that file exists on disk.
-                string tmpFileName = saveCompare.file + "TMP" + saveCompare.ext;
-                if (File.Exists(Path.Combine(SaveData.CommonPath, tmpFileName)) &&
+                // The paired TMP conflict follows the local choice only when the TMP file exists on
+                // disk.
+                bool localTmpExists = File.Exists(tmpPath);
+                if (localTmpExists &&
                     tmpCompareList.TryGetValue(saveCompare.FileName, out CloudAndLocalSaveCompare tmpCompareData)
                     )
                 {
@@ -287,9 +321,22 @@
                 }
                 else
                 {
-                    //로컬 tmp은 없지만 클라우드 tmp은 남아있을 수 있으니 이를 덮어쓴다
-                    if (HeathenEngineering.SteamworksIntegration.API.RemoteStorage.Client.FileWrite(tmpFileName, " ",
-                            Encoding.UTF8))
+                    //로컬 tmp이 있으면 그대로 올리고, 없으면 클라우드에 남아있을 수 있는 tmp을 공백으로 덮어쓴다
+                    string localTmpText = " ";
+                    try
+                    {
+                        if (localTmpExists) localTmpText = File.ReadAllText(tmpPath, Encoding.UTF8);
+                    }
+                    catch (Exception e)
+                    {
+                        // The cloud copy is left alone rather than blanked after a failed read.
+                        Debug.LogError($"[클라우드 동기화] {tmpFileName} 로컬 파일 읽기 실패");
+                        Debug.LogException(e);
+                        continue;
+                    }
+
+                    if (HeathenEngineering.SteamworksIntegration.API.RemoteStorage.Client.FileWrite(tmpFileName,
+                            localTmpText, Encoding.UTF8))
                     {
                         Debug.Log($"{tmpFileName} 클라우드에 저장 성공");
                     }
@@ -324,6 +371,23 @@
 
         // Releases the tree from IDLE.
         screenPhase = 2;
+    }
+
+    /// <summary>
+    /// Writes a save's cloud text to a local path as UTF-8. A failed write is logged and not
+    /// rethrown, so the title screen keeps starting up.
+    /// </summary>
+    private static void WriteLocalSave(string path, string saveText)
+    {
+        try
+        {
+            File.WriteAllText(path, saveText, Encoding.UTF8);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("[클라우드 동기화] 로컬 파일 생성 실패");
+            Debug.LogException(e);
+        }
     }
 
     /// <summary>
